On the guild invitation list, accepting an invitation from a guild that no longer exists refreshes the list without that guild. Only the latest such guild is left out, though. If the player then hits a second missing guild, the first one can reappear, even though accepting it has already failed.

Every guild rejected as not found should stay off the list for as long as this list view exists, including when the view is shown again and fetches anew. Only guilds rejected this way should be hidden; no gid value, 0 included, should be filtered out otherwise.

The list already knows that the server can return an invitation for a guild that is gone. When accepting fails with GuildNotFound, the handler clears the pending request state, tells the player, slides the list out and calls RefreshList with ctrl.Model.gid. That gid travels on to CreateList, which skips the one entry equal to ignoreGid. The need for an ignored gid at all suggests that the server probably keeps sending such invitations for some time after the guild disappears.

The weakness is that the knowledge lives only in a parameter. Each refresh knows about exactly one rejected guild, the one that triggered it, and the next refresh starts with no memory of the last. The one-argument RefreshList is worse off still, because it passes 0 and therefore knows of no rejected guild at all.

Take a response with gids 3, 5 and 7. The player accepts 5 and gets GuildNotFound, so the refetch runs with ignoreGid 5 and builds cells for 3 and 7. The player then accepts 3 and gets the same answer. If the server still returns all three, the refetch runs with ignoreGid 3 and builds cells for 5 and 7. Guild 5 is back, and tapping it can only lead to the same failure message. With all rejections remembered, the second refetch skips both 3 and 5 and leaves a single cell for 7.

The cure is to let the view itself remember what was rejected. I keep a HashSet of long in a field called rejectedGids, add to it when GuildNotFound arrives, and have CreateList ask whether it contains guild.gid. A set fits because the only questions are membership and insertion, and adding the same gid twice does no harm. It needs System.Collections.Generic, so that import comes along.

I could instead keep the parameter and pass a growing collection through RefreshList into CreateList. That only moves the question of who owns the collection to the callers, and every caller would have to pass the same one. Once the view owns the set, the ignoreGid parameter has nothing left to say, so RefreshList takes just whenEnd, and the overload that existed only to supply 0 goes away. Calls that already use the one-argument form keep their shape.

Another option is to drop the rejected cell locally and skip the refetch. I decide against it because the refetch also brings in whatever else has changed on the server, and the present flow of sliding out, fetching and sliding in is deliberate. The handler still locks scrolling, hides the list and releases the lock in the callback it gives to RefreshList. Only the source of the filter changes.

The moment of recording matters a little. Today ctrl.Model.gid is read for the refresh only after the player dismisses the message and the slide-out ends. I record it as soon as the GuildNotFound branch runs, next to WWWManager.Instance.Clear. The rejection is a fact from the moment the server answers, and this way it does not depend on the cell still being intact after the dialog and the animation.

Lifetime is the other decision. The set is never cleared, so it lasts as long as the view object does. An animated show that fetches again after a rejection therefore also leaves the rejected guilds out, where the one-argument call would currently let them back in. I want that, since nothing about showing the view again makes a missing guild exist. A newly created view begins with an empty set, so a wrong answer from the server does not hide an invitation beyond this instance.

Dropping the 0 sentinel has one small consequence. At present a guild with gid 0 is skipped by the one-argument refresh, purely because 0 stands for "nobody", yet it appears after a refresh that ignores another gid. Under the new check it is treated like any other guild and hidden only if it was rejected. I doubt that real guilds carry gid 0, but the consistent rule is easier to explain than an accident of the default.

Other error codes must not feed the set. The addition sits inside the branch for WWW_ERROR_CODE.GuildNotFound only, so a failed connection or an already joined guild leaves the list's contents alone. If every guild in a response has been rejected, CreateList adds no cells, and the documented behaviour of RefreshList, which shows the empty notice when no cell remains, should cover that without further work.

Several comments describe the old arrangement and would become false. The summary of CreateList explains ignoreGid and the 0 passed by the overload, the handler's comment speaks of fetching without this gid, and the opening description mentions a single rejected guild. I rewrite these alongside the code, and the CreateList example now uses two rejected gids, since that is exactly the case that goes wrong today.

A test should pin the sequence rather than a single rejection, because a single one already works. With a server stub that always returns 3, 5 and 7, rejecting 5 should leave 3 and 7, and then rejecting 3 should leave only 7. A second animated show of the same view should still give only 7, while a new view given the same response should give all three. A further check should confirm that an error other than GuildNotFound hides nothing on the next fetch.

@@ -4,11 +4,12 @@
  * otherwise it only slides in the cells already present. Either path ends in showedCallback, which
  * unlocks scrolling and reports that the show animation is finished. Accepting an invitation
  * replaces the navigation root with the guild top view. A "guild not found" reply slides the list
- * out and fetches it again without the rejected guild, and Finish runs the same steps in reverse,
- * ending in hidedCallback.
+ * out and fetches it again. Every guild rejected that way stays off the list for as long as this
+ * view exists. Finish runs the same steps in reverse, ending in hidedCallback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuildInvitationListViewController
 	: UIViewController, IContentsHeaderView
@@ -54,6 +55,13 @@
 	/// Once set, it makes CreateHeader return early, so repeated Initialize calls reuse one header.
 	/// </summary>
 	private GameObject	headerObject;
+	/// <summary>
+	/// The gids of all guilds for which accepting the invitation failed with GuildNotFound.
+	/// RecievedCellMessage adds to it and CreateList skips every gid in it. It is never cleared, so
+	/// a rejected guild stays hidden until this view is destroyed, even when the view is shown
+	/// again and the server still returns the invitation.
+	/// </summary>
+	private readonly HashSet<long> rejectedGids = new HashSet<long>();
 
 #endregion
 
@@ -107,18 +115,19 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the scroll list from guilds and skips the entry whose gid equals ignoreGid. For
-	/// example, gids 3, 5 and 7 with ignoreGid 5 yield two cells, for 3 and 7. The one-argument
-	/// RefreshList passes 0, so only a guild with gid 0 would be skipped.
-	/// </summary>
-	private void CreateList(GuildListModel[] guilds, long ignoreGid)
+	/// Rebuilds the scroll list from guilds and skips every entry whose gid is in rejectedGids. For
+	/// example, gids 3, 5 and 7 yield three cells at first, two cells (3 and 7) once 5 has been
+	/// rejected, and one cell (7) once 3 has been rejected as well.
+	/// </summary>
+	private void CreateList(GuildListModel[] guilds)
 	{
 		mScrollController.Initialize();
 		
 		MenuFactory factory = MenuFactory.Instance;
 		foreach (var guild in guilds)
 		{
-			if(guild.gid != ignoreGid){
+			// 存在しないと判明したギルドは表示しない
+			if(!rejectedGids.Contains(guild.gid)){
 				// 生成
 				GameObject item = factory.CreateGuildListItem();
 				GuildListItemController itemCtrl = item.GetComponent<GuildListItemController>();
@@ -270,16 +279,21 @@
                                                     }, delegate(WWW_ERROR_CODE errorCode) {
                                                         DialogManager.Instance.Hide(delegate(){
                                                             // For GuildNotFound, the pending request state is
-                                                            // cleared, the list slides out, and it is fetched
-                                                            // again without this gid. Scrolling stays locked
-                                                            // until that refetch completes.
+                                                            // cleared and the gid is remembered as rejected.
+                                                            // The list then slides out and is fetched again
+                                                            // without this guild or any rejected before it.
+                                                            // Scrolling stays locked until that refetch
+                                                            // completes.
                                                             if(errorCode == WWW_ERROR_CODE.GuildNotFound)
                                                             {
                                                                 WWWManager.Instance.Clear ();
+                                                                // Recorded as soon as the server answers, before
+                                                                // the dialog and the slide-out.
+                                                                rejectedGids.Add(ctrl.Model.gid);
                                                                 DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_NOT_FOUND, StringUtility.YES, delegate() {
                                                                     mScrollController.OnLock();
                                                                     mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate(){
-                                                                            RefreshList(ctrl.Model.gid, delegate(){
+                                                                            RefreshList(delegate(){
                                                                                 mScrollController.OffLock();
                                                                             });
                                                                         });
@@ -338,11 +352,11 @@
 	}
 
     /// <summary>
-    /// Fetches the invitations and rebuilds the list from the response. It snaps the new cells to
-    /// their hidden position, slides them in, shows the empty notice when no cell remains, and then
-    /// calls whenEnd, which may be null.
+    /// Fetches the invitations and rebuilds the list from the response, leaving out every guild in
+    /// rejectedGids. It snaps the new cells to their hidden position, slides them in, shows the
+    /// empty notice when no cell remains, and then calls whenEnd, which may be null.
     /// </summary>
-    private void RefreshList(long ignoreGid, Action whenEnd){
+    private void RefreshList(Action whenEnd){
         noticeLabelObj.SetActive(false);
 
         System.Action<bool> attempt = null;
@@ -352,7 +366,7 @@
                 // The invitation notification is cleared only after a successful fetch.
                 GuildManager.Instance.HideNotification ();
                 DialogManager.Instance.Hide(delegate(){
-                    CreateList(res.guilds, ignoreGid);
+                    CreateList(res.guilds);
                     // Placing the freshly built cells in the hidden position without animation
                     // lets the following Show slide them in.
                     mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
@@ -387,13 +401,6 @@
         attempt (false);
     }
 
-    /// <summary>
-    /// Passes gid 0 as the guild to skip.
-    /// </summary>
-    private void RefreshList(Action whenEnd){
-        RefreshList (0, whenEnd);
-    }
-
 #endregion
 
 }
